The cylinder certificate holds weight and pressure in-spec flags as both a number and a wording, but only comments describe the codes, and nothing defines how a reading earns one. Each place that fills them has to repeat the comparison, so number and wording can disagree.

We want one shared way to judge a net weight against the certificate's limits, and a pressure against limits supplied with it, recording matching number and wording. Readings equal to a limit are in spec, an absent limit is open, and no reading or no limits means MISSING. Existing certificate members and implementations must keep working unchanged.

The certificate contract carries four related members: WeightInSpecValue and WeightInSpec, then PressureInSpecValue and PressureInSpec. Each pair is meant to say one thing twice, once as a nullable double and once as a string. The only link between the two halves is the comment text, which lists -1, 0, 1 and 2 for the number and LOW, MISSING, GOOD and HIGH for the wording. All four are plain settable properties, so the contract itself accepts any number next to any string.

The second gap is the rule. MaxNetWeight and MinNetWeight are declared just above the weight flags, and they are clearly what a net weight should be judged against, yet nothing says so. Whether the limit itself is in spec, what happens when only one limit is known, and when MISSING applies are all left to whoever writes the flag. Those are exactly the questions on which two data entry paths would drift apart.

A concrete case shows it. Take a certificate with MinNetWeight 24.5 and MaxNetWeight 25.5 and a measured net weight of 25.6. Today a caller does its own comparison, then assigns 2 and "HIGH" in two separate statements. If it assigns 2 and "GOOD" by mistake, the contract has no objection. With a shared check, that reading gives the high flag, and 2 and "HIGH" are written together from that single result.

The codes come first. I want a public enum, CylinderSpecFlags, whose members carry the numeric values the comments already document. That gives code a name to compare with instead of a bare -1 or 2, and the conversion to double yields exactly the documented numbers. The property types stay double? and string, because saved records and existing callers probably depend on both, and changing them would be a much wider job for no extra correctness.

The obvious home for the check would be new methods on ICylinderCert next to LoadFromCylinder. I decide against that. CylinderCert implements this interface, and every new member would stop it from compiling until it gained a body too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have not confirmed that this project has them. Extension methods on ICylinderCert give callers the same call syntax, work for any implementation, and ask nothing of CylinderCert.

CheckWeight takes only the net weight, since both limits are on the certificate. CheckPressure has to take the limits as well: beside the pressure flags there is no minimum or maximum pressure to read. ICylinder may offer something suitable, which still has to be checked, but guessing a property name would be wrong. Passing the limits keeps the rule shared and leaves their origin to the caller. I prefer that to covering weight alone, because the pressure pair has the same risk of number and wording disagreeing.

Both methods go through one private comparison. A reading below the minimum is Low, one above the maximum is High, and anything else that can be judged is Good. The comparisons are strict, so with limits 24.5 and 25.5 a reading of exactly 25.5 gives 1 and "GOOD", and so does exactly 24.5. That is the natural reading of a maximum and a minimum, and I want the comments on those two properties to say it, so that nobody has to infer it from an operator.

The limits are nullable one by one, so a certificate with only a minimum is legitimate. I treat the absent side as open: with a minimum of 24.5 and no maximum, 30 is Good and 24 is Low. The alternative is to call every one-sided case MISSING, but that would discard a real failure whenever the reading breaks the limit that is known. Lifted comparison on nullable doubles supports this directly, since comparing with null is false and the absent side simply never fires.

That same property makes a guard necessary. Without one, a null reading would fail both comparisons and fall through to Good, which is the worst possible answer for a missing measurement. The same goes for a certificate with neither limit. So the comparison begins by returning Missing when there is no usable reading or no usable limit at all, and a null weight against 24.5 and 25.5 records 0 and "MISSING". NaN behaves like null in ordered comparisons, so a small helper counts it as absent for readings and limits alike.

The wording comes from an explicit switch over the flag. Upper-casing the enum member name would be shorter, but it would tie strings that are probably stored or printed to an identifier that someone may later rename. With the switch, the four words stand literally in one place and match the documented ones. Its default branch yields "MISSING", the only sensible text for a value with no meaning of its own.

Some things I leave alone on purpose. No tolerance is applied, so a reading a hair under the minimum is Low; rounding belongs with whoever takes the reading, and inventing a margin here would alter what the limits mean. If the limits are entered the wrong way round, say minimum 26 and maximum 25, a reading of 25.5 comes out Low because the minimum is tested first. That at least never reports Good for a contradictory specification. The setters also stay open, so code that loads or copies saved flags goes on assigning them directly.

The comments on the affected properties need to follow. The two limits should state that they are inclusive and that null means no limit on that side, the numeric flags should point to the method that records them, and the wordings should name the number they belong to. The misspelt "Numberic" sits in the very sentences being reworded, so it gets corrected on the way. Any place that works these flags out by hand today would do well to move over to the shared check, but that needs its own look, because such code may treat one-sided limits differently.

Tests should pin the table down against a simple certificate: below, at and above each limit, a null reading, no limits, each one-sided case, and NaN. Every case should assert the returned flag, the number and the wording together, since their agreement is the whole point. One further test should confirm that checking the weight leaves the pressure pair untouched and the other way round, because the two methods look alike and a copied property name would be easy to miss.

@@ -3,6 +3,17 @@
 
 namespace ObreTia.TLIMS.Data.MaterialReferences
 {
+    /// <summary>
+    ///     In-Spec Flags for Cylinder Weight and Pressure (Numeric Values as Held by the Certificate)
+    /// </summary>
+    public enum CylinderSpecFlags
+    {
+        Low = -1,
+        Missing = 0,
+        Good = 1,
+        High = 2
+    }
+
     /// <summary>
     ///     Cylinder Certificate for Data Entry Interface
     /// </summary>
@@ -74,34 +85,36 @@
 
 
         /// <summary>
-        ///     Maximum Net Weight
+        ///     Maximum Net Weight (Highest Weight Still In Spec, null if No Upper Limit)
         /// </summary>
         double? MaxNetWeight { get; set; }
 
         /// <summary>
-        ///     Minimum Net Weight
+        ///     Minimum Net Weight (Lowest Weight Still In Spec, null if No Lower Limit)
         /// </summary>
         double? MinNetWeight { get; set; }
 
 
         /// <summary>
-        ///     Weight-In-Spec Flag Numberic Value (-1=LOW/0=MISSING/1=GOOD/2=HIGH)
+        ///     Weight-In-Spec Flag Numeric Value (-1=LOW/0=MISSING/1=GOOD/2=HIGH),
+        ///     Recorded with its Wording by <see cref="CylinderCertSpecExtensions.CheckWeight" />
         /// </summary>
         double? WeightInSpecValue { get; set; }
 
         /// <summary>
-        ///     Weight-In-Spec Flag Wording (LOW/MISSING/GOOD/HIGH)
+        ///     Weight-In-Spec Flag Wording (LOW/MISSING/GOOD/HIGH) for <see cref="WeightInSpecValue" />
         /// </summary>
         string WeightInSpec { get; set; }
 
 
         /// <summary>
-        ///     Pressure-In-Spec Flag Numberic Value (-1=LOW/0=MISSING/1=GOOD/2=HIGH)
+        ///     Pressure-In-Spec Flag Numeric Value (-1=LOW/0=MISSING/1=GOOD/2=HIGH),
+        ///     Recorded with its Wording by <see cref="CylinderCertSpecExtensions.CheckPressure" />
         /// </summary>
         double? PressureInSpecValue { get; set; }
 
         /// <summary>
-        ///     Pressure-In-Spec Flag Wording (LOW/MISSING/GOOD/HIGH)
+        ///     Pressure-In-Spec Flag Wording (LOW/MISSING/GOOD/HIGH) for <see cref="PressureInSpecValue" />
         /// </summary>
         string PressureInSpec { get; set; }
 
@@ -122,4 +135,61 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     In-Spec Checks for Cylinder Certificates
+    /// </summary>
+    public static class CylinderCertSpecExtensions
+    {
+        /// <summary>
+        ///     Method to Check a Net Weight Against the Certificate Limits and Record the Result
+        /// </summary>
+        public static CylinderSpecFlags CheckWeight(this ICylinderCert cert, double? netWeight)
+        {
+            var flag = Compare(netWeight, cert.MinNetWeight, cert.MaxNetWeight);
+            cert.WeightInSpecValue = (double) flag;
+            cert.WeightInSpec = ToWording(flag);
+            return flag;
+        }
+
+        /// <summary>
+        ///     Method to Check a Pressure Against the Given Limits and Record the Result
+        /// </summary>
+        public static CylinderSpecFlags CheckPressure(this ICylinderCert cert, double? pressure,
+            double? minPressure, double? maxPressure)
+        {
+            var flag = Compare(pressure, minPressure, maxPressure);
+            cert.PressureInSpecValue = (double) flag;
+            cert.PressureInSpec = ToWording(flag);
+            return flag;
+        }
+
+        private static CylinderSpecFlags Compare(double? reading, double? minimum, double? maximum)
+        {
+            // Nothing to judge without a reading or without any limit
+            if (!IsNumber(reading) || (!IsNumber(minimum) && !IsNumber(maximum)))
+                return CylinderSpecFlags.Missing;
+
+            // Comparing with an absent limit is always false, which leaves that side open
+            if (reading < minimum) return CylinderSpecFlags.Low;
+            if (reading > maximum) return CylinderSpecFlags.High;
+            return CylinderSpecFlags.Good;
+        }
+
+        private static bool IsNumber(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value);
+        }
+
+        private static string ToWording(CylinderSpecFlags flag)
+        {
+            switch (flag)
+            {
+                case CylinderSpecFlags.Low: return "LOW";
+                case CylinderSpecFlags.Good: return "GOOD";
+                case CylinderSpecFlags.High: return "HIGH";
+                default: return "MISSING";
+            }
+        }
+    }
 }
